In the base subarea editor a subarea's size can only be entered as a percentage of the catchment; its area is shown but locked. Engineers who measure subareas from drawings have areas, so they must work out each percentage by hand, which is slow and invites mistakes. Let the area be typed directly in the base editor, with the row's percentage following it, while typing a percentage keeps updating the area as it does now. Where the catchment total is not positive, area should stay locked. Alternative editors should behave as they do today.

The editor already holds both quantities for a subarea, SubareaCollection_Area and SubareaCollection_PercentOfTotalArea, but in base mode the relation between them runs one way only. The area definition gets ReadOnly = !Arguments.IsAlternative, and when that is true its set-values support is switched off as well. The area column is then given DefaultReadOnly = true. Percent has the opposite flag, so it is the only size a user can enter in the base editor.

The percent definition has a ValueSet handler that reads the current percentage, converts it to a fraction, multiplies by Arguments.TotalAreaAcres and writes the result to the area in its display unit. Nothing does the reverse. Simply unlocking the area cell would therefore be wrong: a typed area would sit beside a percentage that no longer agrees with it.

It would also not last. UpdateComputedArea runs from the constructor and, in base mode, overwrites every area with total times percentage and commits. A typed area whose percentage had not followed would be replaced the next time the editor is built. That settles which value has to carry the edit: the percentage must be updated at once when the area is set, and the recomputation on construction can stay as it is.

I consider making area the stored truth instead, and deriving percentages on construction. That would change what happens when a catchment is resized: today the shares hold and the areas move with the total, and existing models rely on that. Keeping percentage as the lasting share and treating area as a second way to enter it gives the user what is wanted without altering that rule.

Take a total of 40 acres with both display units being acres and percent. Typing 25 in the percentage gives 0.25 after conversion, and 0.25 times 40 gives an area of 10. That is the same under the present lines and the new ones. Typing an area of 10 is impossible today because the cell is locked. Under the new lines 10 divided by 40 gives 0.25, which converts back to 25 in the percentage cell. Rebuilding the editor then computes 40 times 0.25 and arrives at 10 again.

Units need the same care in this direction as in the existing one. The area read from its definition is in the display unit, so it goes through Unit.Acres.ConvertFrom before the division, and the fraction goes through the percentage's DisplayUnit before it is written. Dividing the displayed number by TotalAreaAcres directly would look right for a user working in acres and be badly off for one working in hectares.

A total of zero is the case that cannot be supported. With a total of 0, an area of 10 would divide to infinity, and that would be written as the percentage. So the area is editable only when the editor is in base mode and the total is greater than zero. Otherwise the base editor keeps the area read-only with set-values disabled, exactly as now. I put that condition in one property, IsAreaEditable, so that the field definition, the column and the event subscription cannot disagree.

Alternative mode has to be kept apart from this. There the area definition is not read-only today, and setting it does not touch the percentage. The new read-only expression is !Arguments.IsAlternative && !IsAreaEditable, which is still false for an alternative, and the area handler is attached only when IsAreaEditable holds. An alternative therefore gets the same flags as before and no new derivation.

With two handlers the re-entrancy flag matters more. Setting a percentage writes an area, and that write now raises an event someone listens to; the reverse is true as well. IsRefreshing already stops the percent handler from re-entering, and the area handler has to respect the same flag. I move the check, the set and the finally block into one method, UpdateLinkedValues, rather than repeat them, since a forgotten check in one copy would let the two values chase each other.

The less obvious place is UpdateComputedArea. Its loop calls fdArea.SetValue for each row, which is harmless while nobody handles the area's event. Once a handler exists, each write would derive a percentage from the row at ElementId and write it at Position, in the middle of a pass that is reading percentages. The field definitions are in place by then, because the loop looks the area up by name. So the loop runs under the same flag, and the commit still follows it.

The area formula stands twice today, once in the percent handler and once in the loop. I give it a single home in ComputeDisplayArea, so both paths multiply and convert identically. Reading and writing the current row also go into small helpers. They keep the present convention of reading by ElementId and writing at Position, and text that does not parse still counts as zero, because TryParse overwrites the initial 1.0 on failure anyway. The ItemsModified notification for the current row follows both kinds of edit.

An area larger than the catchment is accepted: 50 acres against 40 becomes 125 percent. The percent handler applies no upper bound either, and a user balancing several rows may pass through such a state. Capping only the area side would make the two entries behave differently, so I leave the range alone.

Two things outside this code still have to be checked. Several derived editors override InitializeColumnDefinitions, and one that builds its own area column probably sets its own read-only state; IsAreaEditable is protected so that it can follow the same rule. Also, because an editable area now supports set-values like the percentage, any bulk operation that sets rows other than the current one needs a look, since both handlers act on the current row only.

A test should pin the 40-acre example in both directions, and repeat the area entry with a non-acre display unit. It should build an editor over several rows and confirm that the percentages are untouched by construction while the areas match the total. It should check that a total of 0 leaves the area read-only, that an alternative editor leaves the percentage alone when an area is set, and that a typed area survives rebuilding the editor to within floating-point rounding.

@@ -10,6 +10,8 @@
 {
   /// <summary>
   /// Represents a collection of columns (SubareaCollection) for the EditorForm Datagrid.
+  /// In the base editor a subarea can be sized by its percentage of the catchment or by its area;
+  /// whichever is entered, the other is derived from the catchment total.
   /// </summary>
   public abstract class SubareaCollectionTableEditorModelBase : StormSewerProductCollectionElementTableEditorModelBase 
   {
@@ -26,7 +28,8 @@
       : base(aicflm, stringName, anpm, arguments)
     {
       // Recomputes all areas from their percentages on construction, so stored areas match the
-      // current catchment total.
+      // current catchment total. The percentage is the lasting share, also for a row whose area
+      // was typed: if the catchment is resized, the share holds and the area moves.
       UpdateComputedArea();
     }
 
@@ -37,7 +40,8 @@
     #region Methods
 
     /// <summary>
-    /// Initializes the domain field definitions.
+    /// Initializes the domain field definitions and links area and percentage, so that setting one
+    /// derives the other.
     /// </summary>
     protected override void InitializeFieldDefinitions()
     {
@@ -47,8 +51,19 @@
         "SubareaCollection_Area");
       FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, fld, fld.Name, ((IEditField)fld).DefaultValue,
         this.NumericPresentationManager[((global::Syrofen.Domain.IDomainField)fld).FieldType.NumericFormatterName]));
-      ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = !Arguments.IsAlternative;
-      // In the base editor area is derived; disabling set-values keeps it from being written as a
+      // The base editor locks area only where no percentage can be derived from it.
+      ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = !Arguments.IsAlternative && !IsAreaEditable;
+      // Alternative editors keep area independent of percentage, so only an editable base area is
+      // linked.
+      if (IsAreaEditable)
+      {
+        ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ValueSet +=
+          delegate(object sender, EventArgs e)
+          {
+            UpdateLinkedValues(DerivePercentFromArea);
+          };
+      }
+      // A read-only area is purely derived; disabling set-values keeps it from being written as a
       // user edit.
       if (((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly)
       {
@@ -60,41 +75,11 @@
       FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, fld, fld.Name, ((IEditField)fld).DefaultValue,
         this.NumericPresentationManager[((global::Syrofen.Domain.IDomainField)fld).FieldType.NumericFormatterName]));
       ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = Arguments.IsAlternative;
-      ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ValueSet += 
-         delegate(object sender, EventArgs e)
-         {
-           // Setting area below raises its own events; the flag stops that from re-entering this
-           // handler.
-           if (!IsRefreshing)
-           {
-             IsRefreshing = true;
-             try
-             {
-               IDomainFieldDefinition fdArea = (IDomainFieldDefinition)FieldDefinitionNamed(
-                 "SubareaCollection_Area");
-               IDomainFieldDefinition fdPctArea = (IDomainFieldDefinition)FieldDefinitionNamed(
-                 "SubareaCollection_PercentOfTotalArea");
-               
-               double dPctArea = 1.0;
-               // Reads by ElementId but writes at Position; these refer to the same row only while
-               // both identify the current one.
-               double.TryParse(fdPctArea.GetValue(ElementId).ToString(), out dPctArea);
-               dPctArea = Unit.UnitlessPercent.ConvertFrom(dPctArea, ((IUnitizedFieldDefinition)fdPctArea).DisplayUnit);
-               
-               // Percent is a fraction after conversion: 25 % becomes 0.25, and with a 40-acre
-               // total the area is 10 acres before conversion to the display unit.
-               double dArea = dPctArea * Arguments.TotalAreaAcres;
-               dArea = ((IUnitizedFieldDefinition)fdArea).DisplayUnit.ConvertFrom(dArea, Unit.Acres);
-               fdArea.SetValue(this.Position, dArea.ToString());
-
-               OnItemsChanged(new ItemsChangedEventArgs(global::Syrofen.Framework.Adapting.ItemChangeType.ItemsModified, new ArrayList(new int[] { this.Position })));
-             }
-             finally
-             {
-               IsRefreshing = false;
-             }
-           }
-         };
+      ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ValueSet +=
+        delegate(object sender, EventArgs e)
+        {
+          UpdateLinkedValues(DeriveAreaFromPercent);
+        };
 
       fld = CollectionFieldListManager.Field(
         "SubareaCollection_CoverDescription");
@@ -138,7 +123,7 @@
       if (!Arguments.IsAlternative)
       {
         ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("SubareaCollection_Area"), 15));
-        ((ColumnDefinition)(ColumnDefinitions[ColumnDefinitions.Count - 1])).DefaultReadOnly = true;
+        ((ColumnDefinition)(ColumnDefinitions[ColumnDefinitions.Count - 1])).DefaultReadOnly = !IsAreaEditable;
       }
 
       ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("SubareaCollection_CoverDescription"), 30));
@@ -169,7 +154,121 @@
     }
 
 
+    /// <summary>
+    /// Indicates if a subarea can be sized by typing its area in the base editor. This needs a
+    /// positive catchment total, since the percentage is the area divided by that total.
+    /// </summary>
+    protected bool IsAreaEditable
+    {
+      get
+      {
+        return !Arguments.IsAlternative && Arguments.TotalAreaAcres > 0.0;
+      }
+    }
+
+
+    /// <summary>
+    /// Indicates if area or percentage is being written by this class rather than by the user.
+    /// </summary>
     private bool IsRefreshing { get; set; }
+
+
+    /// <summary>
+    /// Runs an update that writes area or percentage.
+    /// </summary>
+    /// <param name="update">The update to run.</param>
+    private void UpdateLinkedValues(global::System.Action update)
+    {
+      // Setting either value raises its own events; the flag stops those from deriving the other
+      // value back again.
+      if (!IsRefreshing)
+      {
+        IsRefreshing = true;
+        try
+        {
+          update();
+        }
+        finally
+        {
+          IsRefreshing = false;
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Derives the area of the current row from its percentage.
+    /// </summary>
+    private void DeriveAreaFromPercent()
+    {
+      IDomainFieldDefinition fdArea = (IDomainFieldDefinition)FieldDefinitionNamed(
+        "SubareaCollection_Area");
+      IDomainFieldDefinition fdPctArea = (IDomainFieldDefinition)FieldDefinitionNamed(
+        "SubareaCollection_PercentOfTotalArea");
+
+      double dPctArea = Unit.UnitlessPercent.ConvertFrom(ReadCurrentRow(fdPctArea),
+        ((IUnitizedFieldDefinition)fdPctArea).DisplayUnit);
+
+      WriteCurrentRow(fdArea, ComputeDisplayArea(fdArea, dPctArea));
+    }
+
+
+    /// <summary>
+    /// Derives the percentage of the current row from its area. Requires a positive total.
+    /// </summary>
+    private void DerivePercentFromArea()
+    {
+      IDomainFieldDefinition fdArea = (IDomainFieldDefinition)FieldDefinitionNamed(
+        "SubareaCollection_Area");
+      IDomainFieldDefinition fdPctArea = (IDomainFieldDefinition)FieldDefinitionNamed(
+        "SubareaCollection_PercentOfTotalArea");
+
+      double dArea = Unit.Acres.ConvertFrom(ReadCurrentRow(fdArea),
+        ((IUnitizedFieldDefinition)fdArea).DisplayUnit);
+
+      // The quotient is a fraction: 10 acres of a 40-acre total is 0.25, shown as 25 %.
+      double dPctArea = dArea / Arguments.TotalAreaAcres;
+      WriteCurrentRow(fdPctArea,
+        ((IUnitizedFieldDefinition)fdPctArea).DisplayUnit.ConvertFrom(dPctArea, Unit.UnitlessPercent));
+    }
+
+
+    /// <summary>
+    /// Computes a subarea's area in the display unit of the area field.
+    /// </summary>
+    /// <param name="fdArea">The area field definition.</param>
+    /// <param name="dPctArea">The share of the catchment as a fraction (0.25 for 25 %).</param>
+    /// <returns>The area in display units.</returns>
+    private double ComputeDisplayArea(IDomainFieldDefinition fdArea, double dPctArea)
+    {
+      // With a 40-acre total, 0.25 gives 10 acres before conversion to the display unit.
+      double dArea = dPctArea * Arguments.TotalAreaAcres;
+      return ((IUnitizedFieldDefinition)fdArea).DisplayUnit.ConvertFrom(dArea, Unit.Acres);
+    }
+
+
+    /// <summary>
+    /// Reads the current row's value in display units; text that is not a number counts as zero.
+    /// </summary>
+    private double ReadCurrentRow(IDomainFieldDefinition fieldDefinition)
+    {
+      double dValue;
+      // Reads by ElementId while WriteCurrentRow writes at Position; these refer to the same row
+      // only while both identify the current one.
+      double.TryParse(fieldDefinition.GetValue(ElementId).ToString(), out dValue);
+      return dValue;
+    }
+
+
+    /// <summary>
+    /// Writes a derived value, in display units, to the current row and announces the change.
+    /// </summary>
+    private void WriteCurrentRow(IDomainFieldDefinition fieldDefinition, double dValue)
+    {
+      fieldDefinition.SetValue(this.Position, dValue.ToString());
+
+      OnItemsChanged(new ItemsChangedEventArgs(global::Syrofen.Framework.Adapting.ItemChangeType.ItemsModified, new ArrayList(new int[] { this.Position })));
+    }
 
 
     private void UpdateComputedArea()
@@ -181,18 +280,22 @@
 
         IDomainFieldDefinition fdArea = (IDomainFieldDefinition)FieldDefinitionNamed(
           "SubareaCollection_Area");
-        IUnitizedFieldDefinition ufdArea = fdArea as IUnitizedFieldDefinition;
 
         // Forces the percent field to return fractions, so GetDoubleValue gives 0.25 for 25 % in
-        // the product below.
+        // the computation below.
         fldPctArea.WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.UnitlessPercent;
 
-        for (int row_i = 0; row_i < CollectionFieldListManager.Count; row_i++)
-        {
-          double dArea = Arguments.TotalAreaAcres * fldPctArea.GetDoubleValue(row_i);
-          double dArea_du = ufdArea.DisplayUnit.ConvertFrom(dArea, Unit.Acres);
-          fdArea.SetValue(row_i, dArea_du.ToString());
-        }
+        // Writing an area here raises the same event as typing one; run as a linked update so the
+        // percentages being read are not rewritten along the way.
+        UpdateLinkedValues(
+          delegate()
+          {
+            for (int row_i = 0; row_i < CollectionFieldListManager.Count; row_i++)
+            {
+              double dArea_du = ComputeDisplayArea(fdArea, fldPctArea.GetDoubleValue(row_i));
+              fdArea.SetValue(row_i, dArea_du.ToString());
+            }
+          });
 
         // Done only in base mode; alternative editors keep their own area values untouched.
         Commit();
@@ -201,8 +304,9 @@
 
 
     /// <summary>
-    /// Carries the catchment context the subarea editors need: total area for deriving areas and
-    /// the mode flag that decides which of area or percent is editable.
+    /// Carries the catchment context the subarea editors need: total area for converting between
+    /// area and percent, and the mode flag. A base editor accepts percent, and also area where the
+    /// total is positive; an alternative editor locks percent.
     /// </summary>
     public class SubareaCollectionArguments : global::Syrofen.Framework.Adapting.CollectionEventArgs
     {
@@ -212,7 +316,7 @@
       /// <param name="applicationModel">The model (SewerModel) containing the collection.</param>
       /// <param name="elementID">The ModelElement (Catchment) ID.</param>
       /// <param name="isAlternative">Indicates if the current editor is a base or alternative collection.</param>
-      /// <param name="totalAreaAcres">Indicates the total area of the subareas (used to compute subarea area).</param>
+      /// <param name="totalAreaAcres">Indicates the total area of the subareas (used to compute subarea area from percent and percent from area).</param>
       public SubareaCollectionArguments(global::Syrofen.Framework.Application.IApplicationModel applicationModel, int elementID, bool isAlternative, double totalAreaAcres,
         global::Syrofen.Domain.StormSewer.LossMethodTypeEnum lossMethod, IDomainElementEditorModel editorModel)
         : base(applicationModel)
@@ -241,7 +345,8 @@
       public bool IsAlternative { get; }
 
       /// <summary>
-      /// Gets the total Catchment's Area.
+      /// Gets the total Catchment's Area. Unless it is positive, area stays read-only in the base
+      /// editor because no percent can be derived from it.
       /// </summary>
       public double TotalAreaAcres { get; }
 
